A performance block throws away most of what happens when it stops. Passing a label to Stop picks up the label and the Stop call site, but none of it is kept: Id still reports the label from construction, and the member name and line number the block captures can never be read back. The check for spans over 1000 ms is also computed and then dropped, so a slow measurement looks exactly like a fast one. After a stop, the block should report the label and call site it was stopped with, and whether the measurement was slow.

Today Stop decides which context applies to the measurement. When the caller passes an explicit output, it forwards that output along with the member name and line number of the Stop call. Otherwise it forwards the values stored by the constructor or Start. Both branches end in StopInternal, and StopInternal ignores all three of its parameters. It stops the stopwatch, copies ElapsedMilliseconds, builds a local `flag` string that is "**SLOW**" when the elapsed time is over 1000, and then nulls the stopwatch. The branch in Stop therefore makes no difference, the caller-info attributes on Stop do nothing, and the slow verdict disappears as soon as the method returns.

That is the bug: the code clearly means for a stop to carry a label, a call site and a slow marker, but nothing outside the method ever sees any of them. Id is the only accessor for context, and it returns `_output`, which StopInternal never changes. The member name and line number are stored in private fields and never exposed, although the class comment says they are captured on purpose.

The fix is to have StopInternal commit what it receives. It should write output, memberName and lineNumber back into `_output`, `_memberName` and `_linenumber`, and turn the flag into an observable `IsSlow` property. For a plain Stop or for Dispose, the arguments are the fields themselves, so the assignment changes nothing. Only an explicit label moves the context to the Stop site, which is what Stop's own branch already asks for. I also expose `MemberName` and `LineNumber` as read-only views of the fields, so the captured call site can be read. I considered keeping the "**SLOW**" string and exposing it instead. A bool is the honest form of the verdict, and the string was never shown anywhere. The 1000 becomes a public constant, `SlowThresholdMilliseconds`, so callers can see what "slow" means.

The comparison stays exactly as it is: strictly greater than the threshold, evaluated on the truncated millisecond count. A span of exactly 1000 ms is not slow, and a span of 1000.9 ms truncates to 1000 and is also not slow, just as the discarded flag would have judged it. Changing that would be a separate decision.

Take an example. A block is constructed in member "Load" at line 10 with output "load". Later, in the same member at line 14, the caller runs `Stop("parsed")` after 1500 ms. Today ElapsedMilliseconds becomes 1500, Id still returns "load", and nothing says the span was slow. With the fix, ElapsedMilliseconds is 1500, Id returns "parsed", MemberName is "Load", LineNumber is 14, and IsSlow is true. A second example: a block that is simply disposed after 40 ms keeps Id "load" and line 10 and reports IsSlow false.

IsSlow needs to follow the same rule the existing comment gives for ElapsedMilliseconds. It is false until the first stop and then describes the most recent measurement. For that reason Start does not reset it. Start does overwrite `_output`, `_memberName` and `_linenumber` straight away, so after a re-arm, Id, MemberName and LineNumber describe the new run while ElapsedMilliseconds and IsSlow still describe the previous one. That mix is easy to misread, so I document it on Start rather than change it. Resetting ElapsedMilliseconds in Start would contradict the existing comment.

Existing callers are safe. The debug helper constructs the block with a name, member name and line number, calls `pb.Stop()` with no output, and then reads ElapsedMilliseconds. That path passes the fields back to themselves, so Id remains the name, and the elapsed value is computed exactly as before. No public member is renamed or removed. The new members are additions, and the only behaviour a caller can newly notice is that Id changes after a labelled Stop. That change is the point of the fix.

The comments have to follow the code. The header comment should mention IsSlow and the relabelling. The Stop summary, which currently says only when Stop may be called, should also say what an explicit output does to Id, MemberName and LineNumber. Id gains a summary for the same reason. The comment about clearing the stopwatch stays as it is, because that behaviour is unchanged.

Tests should cover these cases. A plain Stop leaves Id and LineNumber at the constructor's values. A labelled Stop replaces Id and takes the Stop call's line number. Dispose after Stop changes nothing. IsSlow is false before any stop and false for a short span. A span just over the threshold sets IsSlow, while one at exactly the threshold does not. After Start, Id switches immediately but IsSlow keeps its previous value until the next stop.

@@ -1,8 +1,10 @@
 /*
  * Times a span with a Stopwatch that starts on construction and ends on Stop or Dispose, exposing
- * the result as ElapsedMilliseconds. The caller member name and line number are captured
- * automatically through the caller-info attributes. Stopping clears the stopwatch, so Dispose
- * after Stop is a no-op, and Start re-arms the block for another measurement.
+ * the result as ElapsedMilliseconds and IsSlow. The caller member name and line number are
+ * captured automatically through the caller-info attributes and exposed as MemberName and
+ * LineNumber. A Stop that passes its own output relabels the measurement with that output and the
+ * Stop call site. Stopping clears the stopwatch, so Dispose after Stop is a no-op, and Start
+ * re-arms the block for another measurement.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +20,26 @@
         private int _linenumber;
         private string _output;
 
+        /// <summary>
+        /// Measurements longer than this many milliseconds are flagged as slow.
+        /// </summary>
+        public const long SlowThresholdMilliseconds = 1000;
+
+        /// <summary>
+        /// The output label of the block; after a Stop that passes its own output, that output.
+        /// </summary>
         public string Id => _output;
+        public string MemberName => _memberName;
+        public int LineNumber => _linenumber;
         /// <summary>
         /// Stays 0 until the first stop, then holds the most recent measurement.
         /// </summary>
         public long ElapsedMilliseconds { get; private set; }
+        /// <summary>
+        /// Stays false until the first stop, then tells whether the most recent measurement
+        /// exceeded SlowThresholdMilliseconds.
+        /// </summary>
+        public bool IsSlow { get; private set; }
 
         public PerformanceBlock(string output = "",
             [CallerMemberName] string memberName = default(string),
@@ -31,6 +48,10 @@
             Start(output, memberName, lineNumber);
         }
 
+        /// <summary>
+        /// Re-arms the block. Id, MemberName and LineNumber take the new values at once, while
+        /// ElapsedMilliseconds and IsSlow keep the previous measurement until the next stop.
+        /// </summary>
         public void Start(string output = "",
             [CallerMemberName] string memberName = default(string),
             [CallerLineNumber] int lineNumber = default(int))
@@ -43,7 +64,9 @@
 
         /// <summary>
         /// Call this only while timing is running, that is, after construction or Start and before
-        /// any Stop or Dispose.
+        /// any Stop or Dispose. Passing output relabels the measurement: Id, MemberName and
+        /// LineNumber then describe this Stop call. Without it they keep the values from
+        /// construction or Start.
         /// </summary>
         public void Stop(string output = null,
             [CallerMemberName] string memberName = default(string),
@@ -60,7 +83,13 @@
         {
             _stopwatch.Stop();
             ElapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
-            string flag = _stopwatch.ElapsedMilliseconds > 1000 ? "**SLOW**" : "";
+            IsSlow = ElapsedMilliseconds > SlowThresholdMilliseconds;
+
+            // The finished measurement carries the label and call site it was stopped with; for a
+            // plain Stop or Dispose these are the values from construction or Start.
+            _output = output;
+            _memberName = memberName;
+            _linenumber = lineNumber;
 
             // Clearing the field marks the block as stopped, which is the condition Dispose
             // checks.
